The chat details reply gives a client no way to tell which messages have an image. The pictures are written out as files and the raw bytes are dropped from the rows, so an app has to try a file for every message and then guess its format, because the file names have no extension. Callers should be able to ask for each row to also state its image file name and the kind of image, both blank when no file was written for that row. Callers that do not ask, and the CDSL report, must get the same reply as today.

getChatDetails handles a message image in two steps. It writes the bytes into a file under the upload folder, named by the complaint id alone, and later removes BLOB1 from the table so that the JSON holds only scalar columns. The picture therefore reaches the client as a file, but nothing in the row says that the file is there. The method knows this for each row while it works, and then drops it together with the column.

Take a row with COMPLAINT_ID 501 whose image starts with the bytes FF D8 FF E0, and a row 502 for which no file is written. Today the first produces a file called 501, and both rows then go into the JSON looking alike as far as images are concerned. A client that wants to show pictures has to request 501 and 502 and see which one fails. Even once it has 501, it holds a name without an extension and has to work out for itself that the content is a JPEG.

What I want is two extra string columns, IMAGE_FILE and IMAGE_TYPE, present only when the caller asks. With the request made, row 501 carries "501" and "jpg", and row 502 carries two empty strings. Without it, neither column is created, so the table that goes on to the JSON step has the same columns as now.

The request is a trailing optional parameter on getChatDetails, llImageInfo, with false as its default. The web service in ZendaDor.asmx.cs calls this method with seven arguments and returns the string directly, so that call keeps compiling and keeps its present result. Always including the columns would be simpler, but it would change the reply for every existing client, and I do not know how strictly each of them reads the rows. Passing the new option through the service is a separate step for whoever wants it there.

I considered giving the files an extension instead, which would reveal the format without any new column. That would rename files which clients probably fetch by the bare complaint id already, and it would still not tell them which rows have a file. Keeping BLOB1 in the JSON would answer both questions, but it would make the replies very large and undo the reason the code gives for removing it. Two short strings cost little and leave the files as they are.

The columns have to exist before the rows are walked, so I create them at the start of the block that runs only when ReportType is not "CDSL". Each DataColumn gets an empty string as its DefaultValue before it joins the table, which makes the DataTable fill that value into rows already present. No second pass is needed for rows without a picture, and a client sees an empty string rather than a null. A CDSL request never enters this block, so the option has no effect there, and the method's summary says so.

The values are set right where the file path is built, inside the branch that goes on to write the file. That ties the two facts together: a row names a file only if this call writes one for it. The assignment comes just before the write, not after it, but this does no harm, because a failed write throws, and the method's summary states that errors come back as a "0:" text, so no half-true row reaches the caller. Setting a field while looping over the rows is safe too, since it neither adds nor removes a row, and the AcceptChanges call after BLOB1 is removed settles the modified state.

For the kind I read the first bytes of the image, because nothing else in this code records it. The signatures are fixed and well known: FF D8 FF for JPEG, the eight-byte PNG header, "GIF8", "%PDF-" and "BM" for bitmaps. WebP needs two checks, since it begins with the general RIFF tag and only the tag at offset 8 tells it apart from, say, a WAV file. I include PDF because the column holds whatever was attached, and an attachment is not necessarily a picture. The bitmap check comes last, as two bytes are the weakest evidence of the group.

Content that matches none of these gives an empty IMAGE_TYPE while IMAGE_FILE is still filled. I prefer that to a made-up default such as "jpg", because the client can then tell an unknown format from a missing file. Very short content must not fail either, so the byte comparison first checks that the image is long enough for the signature at that offset. An image of just FF D8 therefore yields an empty kind and not an index error.

I leave out a size column on purpose. The file is opened with FileMode.OpenOrCreate, which does not shorten an existing file, so a smaller picture written over a larger one leaves the old tail on disk. A size taken from the database bytes could then disagree with the file the client downloads. In the same way, if two rows ever share a complaint id they share one file, the last row written wins, and each row's IMAGE_TYPE describes its own bytes. That sharing exists already, and I do not want to alter the file handling under this task.

The comment at the top of the file describes what getChatDetails returns, so it should mention the optional image details. The remark beside the removal of BLOB1 stays true, since the new columns are plain strings, but I extend it so that nobody wonders whether they ought to be removed as well.

A test should pin down the default first: with seven arguments the rows have neither IMAGE_FILE nor IMAGE_TYPE. With the option on, a JPEG row 501 should give "501" and "jpg", a row without a picture should give two empty strings, and unrecognised bytes should give a file name with an empty kind. A RIFF file without the WEBP tag and the two-byte image FF D8 are worth a case each, as is a CDSL request with the option on, which should show no new columns. The full method needs a database behind it, so the byte checks are probably the easiest part to cover first.

@@ -2,7 +2,8 @@
  * Reads and writes a client's chat or complaint messages in an Oracle database reached over
  * database links, and keeps message images as files in the Upload\Image folder under the
  * application base directory. getChatDetails checks access with OptionHistory and runs one of two
- * queries for the client. It writes any BLOB1 images out to files, then returns the rows as JSON.
+ * queries for the client. It writes any BLOB1 images out to files, then returns the rows as JSON,
+ * on request with the name and kind of the image file written for each row.
  * UploadData and ConvertBase64toFile decode base64 into a file whose path GetImageUploadFilePath
  * keeps inside that folder. SendChatMessage checks access, may save an attachment, opens the
  * connection and inserts a parameterised row. Results are prefixed "10:" on success and "0:" on
@@ -20,8 +21,15 @@
 {
     public partial class TelteZaClass
     {
+        /// <summary>
+        /// Returns the client's messages as "10:" followed by JSON; an exception is logged and
+        /// returned as "0:" with its message. When llImageInfo is true, each row also carries
+        /// IMAGE_FILE, the name of the file written for its image, and IMAGE_TYPE, the kind of
+        /// that image, such as "jpg". Both are empty when no file was written for the row. The
+        /// CDSL report has no images, so llImageInfo has no effect there.
+        /// </summary>
         public string getChatDetails(string tcClientcode, long nTokenNumber, string ReportType, string lcFirmnumber,
-                                    string lcFinancialYear, string lcBranchId, string lcDataString)
+                                    string lcFinancialYear, string lcBranchId, string lcDataString, bool llImageInfo = false)
         {
             DataTable dtChatDetails = new DataTable();
             string lcSql = string.Empty;
@@ -73,6 +81,17 @@
                 // happen only here.
                 if (ReportType != "CDSL")
                 {
+                    // The defaults are set before the columns join the table, so every row starts
+                    // with empty strings. Rows that write no image file keep them.
+                    if (llImageInfo)
+                    {
+                        DataColumn dcImageFile = new DataColumn("IMAGE_FILE", typeof(string));
+                        dcImageFile.DefaultValue = string.Empty;
+                        dtChatDetails.Columns.Add(dcImageFile);
+                        DataColumn dcImageType = new DataColumn("IMAGE_TYPE", typeof(string));
+                        dcImageType.DefaultValue = string.Empty;
+                        dtChatDetails.Columns.Add(dcImageType);
+                    }
                     // FolderCreater creates the folder when it is missing, so the FileStream below
                     // has a directory to write into.
                     string lcPath = FolderCreater(AppDomain.CurrentDomain.BaseDirectory + "Upload\\Image");
@@ -89,6 +108,13 @@
                                 // The file is named by the complaint id alone, with no extension,
                                 // and this path is not passed through GetImageUploadFilePath.
                                 lcFile = lcPath + @"\" + Convert.ToString(item["COMPLAINT_ID"]);
+                                // The caller gets the same bare file name, with the kind read
+                                // from the image bytes.
+                                if (llImageInfo)
+                                {
+                                    item["IMAGE_FILE"] = Convert.ToString(item["COMPLAINT_ID"]);
+                                    item["IMAGE_TYPE"] = GetChatImageType(image);
+                                }
                                 FileStream fs = new FileStream(lcFile,
                                 FileMode.OpenOrCreate, FileAccess.ReadWrite);
                                 fs.Write(image, 0, image.Length);
@@ -98,7 +124,8 @@
                         }
                     }
                     // The raw bytes are removed before serialisation, so the JSON carries only
-                    // scalar columns and the images reach the client as files.
+                    // scalar columns and the images reach the client as files. IMAGE_FILE and
+                    // IMAGE_TYPE, when requested, are plain strings and stay in the rows.
                     if (dtChatDetails.Columns.Contains("BLOB1"))
                         dtChatDetails.Columns.Remove("BLOB1");
                     dtChatDetails.AcceptChanges();
@@ -142,6 +169,45 @@
                 DirectoryInfo newDirectory = Directory.CreateDirectory(fileFolderPath);
             }
             return fileFolderPath;
+        }
+
+        /// <summary>
+        /// Names the kind of a chat image by its first bytes, because the file name carries no
+        /// extension. For example, content starting with FF D8 FF gives "jpg". Content that
+        /// matches no known signature gives an empty string.
+        /// </summary>
+        private static string GetChatImageType(byte[] image)
+        {
+            if (ChatImageHasBytes(image, 0, 0xFF, 0xD8, 0xFF))
+                return "jpg";
+            if (ChatImageHasBytes(image, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "png";
+            if (ChatImageHasBytes(image, 0, 0x47, 0x49, 0x46, 0x38))
+                return "gif";
+            // WebP is a RIFF container, so the tag at offset 8 has to match as well.
+            if (ChatImageHasBytes(image, 0, 0x52, 0x49, 0x46, 0x46) && ChatImageHasBytes(image, 8, 0x57, 0x45, 0x42, 0x50))
+                return "webp";
+            if (ChatImageHasBytes(image, 0, 0x25, 0x50, 0x44, 0x46, 0x2D))
+                return "pdf";
+            // The bitmap signature is only two bytes long, so it is tried last.
+            if (ChatImageHasBytes(image, 0, 0x42, 0x4D))
+                return "bmp";
+            return string.Empty;
+        }
+        /// <summary>
+        /// True when the image holds the signature at the given offset. An image too short for it
+        /// gives false.
+        /// </summary>
+        private static bool ChatImageHasBytes(byte[] image, int nOffset, params byte[] signature)
+        {
+            if (image.Length < nOffset + signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[nOffset + i] != signature[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
